The preview's geometry walk threads seven running-bounds variables (three minimums, three maximums and a flag) by reference through every level of the recursive collection and into the per-triangle helper. Each call site repeats the same long argument list, and the bounds logic sits next to triangle building, which has nothing to do with it. The overall centre and radius should come out exactly as they do today. Computing them should not need those values passed through every call, so the geometry helpers only collect triangles and stay easy to read and change.

Today ExtractMeshes declares minX, minY, minZ, maxX, maxY, maxZ and any, then hands all seven by ref to CollectGeometry. CollectGeometry forwards them unchanged to itself for nested GeometryInstance geometry, and to AddMesh for solid faces and loose meshes. AddMesh is the only place that reads or writes them. After appending each triangle's three positions it loops over the same three XYZ vertices again, sets any, and widens the box. So the bounds travel through every call level only so that the innermost helper can update them, and each of the three recursive or helper calls carries the same seven-argument tail.

The useful point is that the bounds are a pure function of the vertices AddMesh already stores. Every vertex that widens the box is also added to em.Positions as a MediaPoint3D with the same X, Y and Z doubles. Nothing else touches the bounds. I can therefore drop the ref parameters entirely and compute the box once in ExtractMeshes from the meshes it has collected. The locals stay where they are, with their existing comment about starting at the opposite extremes, and a single loop over meshes.SelectMany(mesh => mesh.Positions) sets any and widens them.

I also considered a small accumulator class passed down in place of the seven refs. It would shorten the signatures, but it still couples triangle collection to bounds tracking and still has to be threaded through the recursion. Deriving the bounds afterwards removes the coupling altogether. It costs one extra pass over the positions, which are already in memory for the viewport anyway.

The thing to get right is equivalence. In the old code, an element whose geometry yields no triangles contributes no vertices and is not added to meshes. In the new code it is also not in meshes, and it has no positions anyway, so skipping it loses nothing. Elements with a null GeometryElement or throwing geometry were never walked and still are not. Faces that fail to triangulate contributed nothing before and nothing now. any becomes true exactly when at least one position exists in a kept mesh, which is the same condition as "AddMesh saw at least one vertex". The if (any) branch and the unit-sphere fallback are untouched.

Take one element whose geometry is a single triangle at (0,0,0), (4,0,0), (0,3,0). Under the present lines AddMesh widens the box to min (0,0,0) and max (4,3,0). The new loop reads those same three positions and reaches the same box, so the centre is (2, 1.5, 0) and the radius is 0.5 × √(16+9+0) = 2.5 either way. For a line where every element has no geometry, meshes is empty, the loop never runs, any stays false, and the result is still centre (0,0,0) with radius 1.0.

Beyond ExtractMeshes, CollectGeometry becomes CollectGeometry(ge, em) and AddMesh becomes AddMesh(m, em). The two AddMesh calls and the recursive call inside CollectGeometry shrink to match. The trailing foreach in AddMesh, along with its comment about telling ExtractMeshes the bounds are real, goes away. The summaries on CollectGeometry and AddMesh both mention the bounding box or growing the bounds, so they need correcting, or they would describe work the methods no longer do. The summary on ExtractMeshes still says it collects the overall bounds, which remains true.

These helpers are private static members of the form, so no other class depends on their signatures. The R27 form probably keeps its own private copies with the ref parameters, and those are unaffected. Inside PickLineBtn_Click the call to ExtractMeshes keeps its out center and out radius shape, so the caller needs no change.

A test should pin the computed centre and radius for a known triangle set, including a case that mixes a nested GeometryInstance with a top-level solid, so both paths feed the bounds. It should also cover the empty case that falls back to the origin and radius 1.0. Because the per-triangle position and normal output of AddMesh is unchanged, the existing expectations for vertex counts still hold: three positions and three indices per triangle.

@@ -551,8 +551,17 @@
                 if (ge == null) continue;
 
                 var em = new ElemMesh { Id = id };
-                CollectGeometry(ge, em, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, ref any);
+                CollectGeometry(ge, em);
                 if (em.Positions.Count > 0) meshes.Add(em);
+            }
+
+            // The bounds come from the collected vertices of every kept mesh; an element without
+            // triangles adds no positions, so skipping it changes nothing.
+            foreach (var p in meshes.SelectMany(mesh => mesh.Positions))
+            {
+                any = true;
+                if (p.X < minX) minX = p.X; if (p.Y < minY) minY = p.Y; if (p.Z < minZ) minZ = p.Z;
+                if (p.X > maxX) maxX = p.X; if (p.Y > maxY) maxY = p.Y; if (p.Z > maxZ) maxZ = p.Z;
             }
 
             if (any)
@@ -572,8 +581,8 @@
             return meshes;
         }
 
-        /// <summary>Recursively collect triangles + bounding box from a Revit geometry element.</summary>
-        private static void CollectGeometry(GeometryElement ge, ElemMesh em, ref double minX, ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ, ref bool any)
+        /// <summary>Recursively collect triangles from a Revit geometry element.</summary>
+        private static void CollectGeometry(GeometryElement ge, ElemMesh em)
         {
             foreach (var obj in ge)
             {
@@ -585,7 +594,7 @@
                     {
                         Mesh m = null;
                         try { m = face.Triangulate(); } catch { }
-                        if (m != null) AddMesh(m, em, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, ref any);
+                        if (m != null) AddMesh(m, em);
                     }
                 }
                 else if (obj is GeometryInstance gi)
@@ -594,17 +603,17 @@
                     // element's families and subcomponents form one model.
                     GeometryElement inst = null;
                     try { inst = gi.GetInstanceGeometry(); } catch { }
-                    if (inst != null) CollectGeometry(inst, em, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, ref any);
+                    if (inst != null) CollectGeometry(inst, em);
                 }
                 else if (obj is Mesh m)
                 {
-                    AddMesh(m, em, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ, ref any);
-                }
-            }
-        }
-
-        /// <summary>Append one flat-shaded triangle mesh (per-triangle face normal) + grow the bounds.</summary>
-        private static void AddMesh(Mesh m, ElemMesh em, ref double minX, ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ, ref bool any)
+                    AddMesh(m, em);
+                }
+            }
+        }
+
+        /// <summary>Append one flat-shaded triangle mesh (per-triangle face normal).</summary>
+        private static void AddMesh(Mesh m, ElemMesh em)
         {
             // Vertices are not shared: each triangle adds three new positions carrying the same
             // normal, which gives flat shading and three vertices per triangle.
@@ -635,15 +644,6 @@
                 em.Indices.Add(baseIdx);
                 em.Indices.Add(baseIdx + 1);
                 em.Indices.Add(baseIdx + 2);
-
-                foreach (var p in new[] { a, b, c })
-                {
-                    // Set once any vertex is seen, which tells ExtractMeshes that the bounds are
-                    // real.
-                    any = true;
-                    if (p.X < minX) minX = p.X; if (p.Y < minY) minY = p.Y; if (p.Z < minZ) minZ = p.Z;
-                    if (p.X > maxX) maxX = p.X; if (p.Y > maxY) maxY = p.Y; if (p.Z > maxZ) maxZ = p.Z;
-                }
             }
         }
 
